When a native ad fails to load, the failure callback logs, resets the OneTime refresh state and schedules the next request with Invoke right inside the SDK callback. The loaded callback resets the same refresh state too. These callbacks can probably arrive off Unity's main thread, where Invoke is not allowed. Retries also pile up. Offline retries, failure retries, resume requests and OneTime refreshes each start their own chain, so one object can end up with several requests waiting or running at once. Load results should be handled on the main thread, with at most one retry waiting per object. The existing 5- and 60-second delays stay as they are.

Today the class hands work from the ad callbacks to the main thread in only one direction. HandleUnifiedNativeAdLoaded stores e.nativeAd in appUnifiedAd and sets isAdLoaded, and Update does the UI work later. But the same callback also writes IsOneTimeUpdate, NativeBannerTimer and isOneTimeAdsLoaded, and logs. Those first two are the very values Update decrements and tests every frame. AdLoader_OnAdFailedToLoad goes further. It writes the same three OneTime fields, logs, and calls Invoke(nameof(RequestNativeAd), 60). The header comment calls these callbacks ones that "only update fields and schedule retries". The scheduling is the trouble, because Invoke is a MonoBehaviour API that Unity only allows on the main thread.

Whether the Google Mobile Ads callbacks arrive on the main thread probably depends on the platform and the plugin version. On Android with the older plugins they come from a Java thread. The rest of the file already assumes they might, since Update fills the UI "rather than inside the ad callback". The failure path breaks that assumption, so a failed load could throw from the callback and never schedule the 60-second retry at all.

The second weakness is that every retry is an independent Invoke. RequestNativeAd, when offline, calls Invoke(nameof(RequestNativeAd), 5) and returns. OnApplicationPause on resume calls RequestNativeAd directly for OneTime. The OneTime timer in Update calls it as well, and so does every failure. None of these paths cancels what another has already queued. Take a device that goes offline with a OneTime ad and is then paused and resumed. One 5-second chain is already running, and the resume starts a second one. Each chain reschedules itself every 5 seconds. Once the network comes back, both fire, so two AdLoaders are built and two loads run at once. A similar case is a failure followed by a resume whose request succeeds. Under the present lines the 60-second Invoke from the failure still fires later and throws away the fresh ad with yet another request.

The approach I take is to make both callbacks purely store their result and let Update do everything else. The failure callback keeps e.Message in a new string field and raises a new isAdFailed flag. The message is written before the flag, the same order the loaded callback uses for appUnifiedAd and isAdLoaded. The loaded callback keeps only those two assignments. In Update, a failure block runs first. It clears the flag, logs "The Message is : " with the stored message, and for OneTime resets IsOneTimeUpdate, NativeBannerTimer and isOneTimeAdsLoaded exactly as before. Then it schedules the retry in 60 seconds. The existing isAdLoaded block gains the OneTime reset and the "Request complete" log that used to sit in the callback, so the log texts and reset values do not change.

For retries I drop Invoke entirely and use a single float, retryTimer, counted down in Update with Time.deltaTime. A negative value means nothing is pending. A small ScheduleRetry method sets it and so replaces any retry already waiting. When it reaches zero or below, Update sets it back to -1 and calls RequestNativeAd. Since only one number exists per object, at most one retry can ever be waiting.

I also considered keeping Invoke and calling CancelInvoke(nameof(RequestNativeAd)) before each Invoke. That fixes the stacking but not the threading, because the failure path would still call Invoke, and CancelInvoke too, from the callback. Invoke also runs on scaled time, like the deltaTime countdown the OneTime refresh already uses. So the countdown keeps the same timing behaviour, including stopping when timeScale is zero, and it matches the style of NativeBannerTimer.

RequestNativeAd itself clears retryTimer at its start. Any direct call, whether from resume, the OneTime refresh or an outside caller of this public method, therefore replaces a retry that was waiting. If the device is still offline, the method calls ScheduleRetry(5) and returns, so the offline comment about retrying every five seconds stays true. If no Google native ad ID is configured, it returns after clearing the timer and schedules nothing. That matches today's behaviour, where that branch never queues an Invoke.

On a successful load, the isAdLoaded block also sets retryTimer to -1. A retry left over from an earlier failure has no purpose once an ad is showing. For OneTime, the refresh timer already takes over. For other types, the old code never requested again after a success, and now a stale failure retry will not either. This is the one visible change in request timing. A caller would notice one request fewer after a failure that a later request has already made up for.

Ordering within one frame matters. A failure from an older loader and a success from a newer one could both be flagged before Update runs. Because the failure block runs before the load block, a OneTime ad ends that frame with isOneTimeAdsLoaded true and no retry pending. If the order were reversed, the failure would mark the ad unloaded while it is on screen, and a pointless 60-second request would follow.

The OneTime state now updates up to a frame later than before. NativeBannerTimer is reset at the start of the next Update instead of at the moment the callback fires. That is harmless. The refresh fires only when (int)NativeBannerTimer reaches 0 with IsOneTimeUpdate false, and IsOneTimeUpdate stays true until the result is applied, so no second refresh can slip in during that frame.

There is one behavioural edge. Invoke keeps firing on a component that is disabled while its GameObject stays active. An Update countdown pauses instead. I accept this because the load result itself is only applied in Update, so a disabled component could never show a retried ad anyway. When the whole GameObject is inactive, both mechanisms stop.

Two concrete cases compare the old and new behaviour. First, a OneTime object is offline, and the app is paused and resumed once. The present lines leave two self-renewing 5-second Invokes. The new lines leave retryTimer at 5. When reachability returns, exactly one RequestNativeAd runs within 5 seconds. Second, a non-OneTime object fails to load with message "No fill". The present lines log "The Message is : No fill" and call Invoke from the callback thread, which probably throws there. The new lines store "No fill", and on the next frame Update logs the same text and sets retryTimer to 60. About 60 seconds of scaled time later, one new request goes out.

The header comment has to change, since the callbacks no longer schedule anything. It should say that they only store their result and that Update schedules and counts down any retry. The comment about failures scheduling another request in 60 seconds moves with that logic into Update. The NativeBannerTimer comment, which says it is reset after each request or load result, still holds.

A test should build the component on a plain GameObject, as the existing tests do with "NativeAd". It should drive the failure handler and check that nothing is requested until Update runs. It should also check that two failures in a row leave one pending retry rather than two, and that a load after a failure clears the pending retry. The OneTime case should pin that a failure and a load in the same frame end with the ad counted as loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows a Google Mobile Ads unified native ad in a Unity UI panel. RequestNativeAd builds a
- * loader; the loaded and failed callbacks only update fields and schedule retries. Update later
- * copies the ad's texts and textures into the assigned objects and registers them with the ad. The
+ * loader; the loaded and failed callbacks only store their result. Update later schedules and
+ * counts down any retry, and copies the ad's texts and textures into the assigned objects and
+ * registers them with the ad. The
  * OneTime type also refreshes itself on a timer and on app resume. A click is reported to
  * PhoenixAds only when the app resumes after AdsClick was called.
  */
@@ -28,6 +29,17 @@
     /// </summary>
     bool IsOneTimeUpdate;
     bool isColliderClick;
+    /// <summary>
+    /// Set by the failed callback and cleared by Update, which then logs adFailedMessage and
+    /// schedules the next request.
+    /// </summary>
+    bool isAdFailed;
+    string adFailedMessage;
+    /// <summary>
+    /// Seconds left before the pending retry of RequestNativeAd; a negative value means no retry
+    /// is pending. Only one retry can be pending at a time.
+    /// </summary>
+    float retryTimer = -1;
 
     UnifiedNativeAd appUnifiedAd;
     AdLoader adLoader;
@@ -91,11 +103,35 @@
 
     void Update()
     {
-        // UI objects are changed here, in Update on the main thread, rather than inside the ad
-        // callback.
+        // Load results, OneTime state and UI objects are changed here, in Update on the main
+        // thread, rather than inside the ad callbacks. A failure is applied before a load so that
+        // an ad arriving in the same frame wins.
+        if (isAdFailed)
+        {
+            isAdFailed = false;
+            PhoenixLogger.PhoenixLog("The Message is : " + adFailedMessage);
+            if (type == PhoenixAdsModel.NativeAdsType.OneTime)
+            {
+                IsOneTimeUpdate = false;
+                NativeBannerTimer = PhoenixAdsModel.NativeRefreshSec;
+                isOneTimeAdsLoaded = false;
+            }
+            // Any failure, for either type, schedules another request in 60 seconds.
+            ScheduleRetry(60);
+        }
+
         if (isAdLoaded)
         {
             isAdLoaded = false;
+            if (type == PhoenixAdsModel.NativeAdsType.OneTime)
+            {
+                IsOneTimeUpdate = false;
+                NativeBannerTimer = PhoenixAdsModel.NativeRefreshSec;
+                isOneTimeAdsLoaded = true;
+                PhoenixLogger.PhoenixLog("Request complete");
+            }
+            // A loaded ad makes any retry left over from an earlier failure unnecessary.
+            retryTimer = -1;
             StartCoroutine(GetIconTexture());
             StartCoroutine(GetAdChoicesLogoTexture());
             BodyText.GetComponent<Text>().text = appUnifiedAd.GetBodyText();
@@ -125,6 +161,16 @@
                 RequestNativeAd();
             }
         }
+
+        if (retryTimer >= 0)
+        {
+            retryTimer = retryTimer - Time.deltaTime;
+            if (retryTimer <= 0)
+            {
+                retryTimer = -1;
+                RequestNativeAd();
+            }
+        }
     }
 
     System.Collections.IEnumerator GetIconTexture()
@@ -145,10 +191,14 @@
 
     public void RequestNativeAd()
     {
+        // A direct call replaces any pending retry, so resume, refresh and failure paths never
+        // leave more than one retry waiting.
+        retryTimer = -1;
+
         // While offline, the request is retried every five seconds until the device is reachable.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            Invoke(nameof(RequestNativeAd), 5);
+            ScheduleRetry(5);
             return;
         }
 
@@ -176,28 +226,26 @@
 
     private void AdLoader_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        PhoenixLogger.PhoenixLog("The Message is : " + e.Message);
-        if (type == PhoenixAdsModel.NativeAdsType.OneTime)
-        {
-            IsOneTimeUpdate = false;
-            NativeBannerTimer = PhoenixAdsModel.NativeRefreshSec;
-            isOneTimeAdsLoaded = false;
-        }
-        // Any failure, for either type, schedules another request in 60 seconds.
-        Invoke(nameof(RequestNativeAd), 60);
+        // This may run off the main thread, so only the result is stored here; Update logs it,
+        // resets the OneTime state and schedules the retry.
+        adFailedMessage = e.Message;
+        isAdFailed = true;
     }
 
     private void HandleUnifiedNativeAdLoaded(object sender, UnifiedNativeAdEventArgs e)
     {
-        if (type == PhoenixAdsModel.NativeAdsType.OneTime)
-        {
-            IsOneTimeUpdate = false;
-            NativeBannerTimer = PhoenixAdsModel.NativeRefreshSec;
-            isOneTimeAdsLoaded = true;
-            PhoenixLogger.PhoenixLog("Request complete");
-        }
+        // As with failures, the OneTime state is reset in Update rather than here.
         appUnifiedAd = e.nativeAd;
         isAdLoaded = true;
+    }
+
+    /// <summary>
+    /// Schedules one call of RequestNativeAd after the given number of seconds, replacing any
+    /// retry already pending. Update counts the time down on the main thread.
+    /// </summary>
+    void ScheduleRetry(float seconds)
+    {
+        retryTimer = seconds;
     }
 
     public void AdsClick()
